The custom report settings are taken from the settings section as they stand. A hand-edited or carelessly filled section can therefore hold a cycle or step range that runs backwards or starts at 0, a title row of 0, a blank sheet name, a text export type that is not cycle, step or record, or the same channel information row twice. None of these describes a report that can be exported sensibly. Loading and saving should both leave the report settings usable, in memory and in the file, keeping the user's evident intent. Valid settings must stay exactly as they are.

Load hands everything to IniAttribute.LoadIniConfig and returns. The only value it looks after itself is ListCurve, which keeps its previous content when CurveParam.LoadList returns null. Every other property holds whatever the section said, as far as the ini reader could convert it. Save is the mirror image: it writes the object out without looking at it, so a bad value that gets into memory is also stored for the next session.

The properties do have rules, but only in words. The title row is described as 1-based and defaults to 1, yet nothing prevents 0 or -4. The ranges say which table uses which set and nothing about order. A sheet name such as LogTableName has the default "Log", but a blank in the section may well replace it. The exports probably trust all of these, so the failure would appear far from its cause, as an empty table or an error while a sheet is being created.

I want one place that makes the object usable, run at both ends of its stored life. After LoadIniConfig it repairs what the file held. Before SaveIniConfig it repairs what the export settings window has just put in, so that the running session and the next one work with the same values. Doing it only in Load would let a range of 10 to 3 behave one way now and another way after a restart. The price is that Save may change the object it is called on, which I accept because the file and the memory then agree.

The obvious alternative is to put the checks into the property setters. That fits the title rows but not the ranges: the window assigns CycleFrom and CycleTo one after the other, so a setter that compares the two would see half-updated pairs and could alter a range that is valid once both are in. The order in which the ini reader fills properties would matter as well. Checking when all values are present avoids that, and the properties stay plain.

For a range I have to decide what the user meant. With CycleFrom 10 and CycleTo 3 the present code keeps 10 and 3, and a test of the form "at least 10 and at most 3" matches nothing. Ordering the two gives 3 to 10, which is almost certainly the intent; raising the end to 10 would silently reduce it to one cycle. A bound below 1 is different, because it is no cycle at all. From 0 to 8 becomes 1 to 8. From 5 to 0 becomes 5 to 5, since treating the 0 as a reversed bound would bring in cycles 1 to 4 that nobody asked for. The same rule covers the step range and both InRecord ranges.

Sheet names that are empty or only whitespace go back to the built-in ones. I take those from a fresh CustomReportParam instead of repeating the literals, so a default stays written once: a LogTableName of two spaces becomes "Log", while "My log" is untouched and not trimmed. The aux name is left out on purpose. It is only a prefix with the aux type name after it, so a blank there still gives a usable name. The title rows are simply raised to 1, so 0 becomes 1 and 3 stays 3.

CustomTxtType is meant to be cycle, step or record. The export window already shows the first choice for anything that is neither Step nor Detail, so falling back to Cycle makes the stored value agree with what the user sees there.

The channel information list needs care because some rows have two names for one value. A section listing both Protect and StartStep yields the same row twice, and a stray number may yield a value that is no row at all. The Excel export compares the list's Count with that of AllChlInfo to recognise a full list, so one duplicate plus one missing row passes as full, and a full list with a duplicate does not. I drop unknown values and later repeats in place, which keeps the user's order and the same list object. An empty list is left alone as a legitimate choice, and a null one is skipped so that loading does not start to throw.

Nothing about the stored format changes: the same keys are written with the same kinds of values. What a caller can notice is limited to settings that were unusable, plus the fact that they are corrected on the object itself. How the ini reader treats a blank or unparsable entry still has to be checked; if it already keeps the default there, the name check just finds nothing to do.

Tests should load sections with ranges 10 to 3, 0 to 8 and 5 to 0 and expect 3 to 10, 1 to 8 and 5 to 5, for at least one ordinary and one InRecord pair. They should also cover a title row of 0, a blank sheet name beside a blank aux prefix, a list with Protect and StartStep, and a save of a reversed range that leaves object and file alike. Most important is a fully valid section that comes through with every value and the list order unchanged.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Reflection;
 using AxisType = Common.Nda.Curve.AxisType;
@@ -107,7 +108,8 @@
         public string LogTableName { get; set; } = "Log";
 
         /// <summary>
-        /// First row (1-based) of each table's column titles.
+        /// First row (1-based) of each table's column titles. A lower value is taken as 1 when the
+        /// settings are loaded or saved.
         /// </summary>
         [IniConventionalAttributes]
         public int CycleDataStartRow { get; set; } = 1;
@@ -180,6 +182,7 @@
 
         #region Ranges
         // The cycle and step tables use the first set, the record table the "InRecord" set.
+        // Loading and saving put reversed ranges in order and bounds below 1 right.
         [IniConventionalAttributes]
         public bool AllCycle { get; set; } = true;
 
@@ -240,6 +243,7 @@
 
         internal void Save(string strPath, string strSection)
         {
+            Normalize();
             IniAttribute.SaveIniConfig(this, strPath, strSection,
                 (report, pinfo, obj, path) => CurveParam.SaveList(report.ListCurve, path, strSection + pinfo.Name));
         }
@@ -250,6 +254,59 @@
             {
                 report.ListCurve = CurveParam.LoadList(path, strSection + pinfo.Name) ?? report.ListCurve;
             });
+            Normalize();
+        }
+
+        /// <summary>
+        /// Replaces values no report can use, as a settings file edited by hand may hold, with
+        /// usable ones. Valid values stay as they are.
+        /// </summary>
+        private void Normalize()
+        {
+            // AuxTableName is left out: it is only a prefix, so it may be blank.
+            var defaults = new CustomReportParam();
+            UnitTableName = NameOrDefault(UnitTableName, defaults.UnitTableName);
+            ChlInfoTableName = NameOrDefault(ChlInfoTableName, defaults.ChlInfoTableName);
+            CycleTableName = NameOrDefault(CycleTableName, defaults.CycleTableName);
+            StepTableName = NameOrDefault(StepTableName, defaults.StepTableName);
+            RecordTableName = NameOrDefault(RecordTableName, defaults.RecordTableName);
+            CurveTableName = NameOrDefault(CurveTableName, defaults.CurveTableName);
+            FreeTableName = NameOrDefault(FreeTableName, defaults.FreeTableName);
+            LogTableName = NameOrDefault(LogTableName, defaults.LogTableName);
+
+            CycleDataStartRow = Math.Max(1, CycleDataStartRow);
+            StepDataStartRow = Math.Max(1, StepDataStartRow);
+            DetailDataStartRow = Math.Max(1, DetailDataStartRow);
+            AuxDataStartRow = Math.Max(1, AuxDataStartRow);
+
+            if (CustomTxtType != DataType.Step && CustomTxtType != DataType.Detail)
+                CustomTxtType = DataType.Cycle;
+
+            // Two names of one row (Protect and StartStep) are one value, so a row can be listed twice.
+            var seen = new HashSet<ChlInfo>();
+            ListChlInfo?.RemoveAll(info => Array.IndexOf(AllChlInfo, info) < 0 || !seen.Add(info));
+
+            NormalizeRange(CycleFrom, CycleTo, (first, last) => { CycleFrom = first; CycleTo = last; });
+            NormalizeRange(StepFrom, StepTo, (first, last) => { StepFrom = first; StepTo = last; });
+            NormalizeRange(CycleFromInRecord, CycleToInRecord, (first, last) => { CycleFromInRecord = first; CycleToInRecord = last; });
+            NormalizeRange(StepFromInRecord, StepToInRecord, (first, last) => { StepFromInRecord = first; StepToInRecord = last; });
+        }
+
+        private static string NameOrDefault(string name, string defaultName)
+        {
+            return string.IsNullOrWhiteSpace(name) ? defaultName : name;
+        }
+
+        /// <summary>
+        /// A start below 1 becomes 1, an end below 1 becomes the start; a reversed range is swapped.
+        /// </summary>
+        private static void NormalizeRange(int first, int last, Action<int, int> set)
+        {
+            if (first < 1)
+                first = 1;
+            if (last < 1)
+                last = first;
+            set(Math.Min(first, last), Math.Max(first, last));
         }
     }
 }
